ParamJson on the test DTOs is only a raw string. Anyone who needs one named parameter has to parse the text, and changing one means rebuilding the whole object without losing the rest. Callers should be able to read a named parameter as a type they choose, getting that type's default when it is absent or null, and to set or remove one while the others keep their values, date strings included. Removing an absent name must leave the text untouched, and removing the last one must leave an empty object. The serialized shape of the DTOs must not change.

TestMod carries two numeric parameters, Param and Param2, next to ParamJson, a plain string property. The numeric ones are usable as they are, but the string only becomes useful after someone parses it. Nothing on the DTO helps with that, so the knowledge of how to open, alter and write back the text has to live with each consumer. The service layer builds TestAdd and TestMod objects and converts tests that come back, so it is a likely place for such handling, although I would still have to check how it fills ParamJson today.

The awkward part is writing. Reading a single value is a short parse and lookup, but replacing one safely means keeping every other name, including names this client knows nothing about. Someone who serializes a small typed object into ParamJson silently drops whatever else was there. So I want the operation to work on one name at a time: load the object, touch that entry, and store the text again.

The obvious alternative is to turn ParamJson into a structured property, or to put a typed property beside it. The first changes a string on the wire into a nested object and breaks whoever assigns a string now. The second adds another member to the JSON unless it is explicitly ignored, and then there are two copies to keep in step. Ordinary methods avoid both problems: Json.NET does not serialize them, and ParamJson stays the only state. TestMod is the right home because the string lives there, and TestBase derives from it and gets the same access.

Parsing has a trap. By default Json.NET recognises strings that look like ISO dates and turns them into date values, which can be written back with a different offset. Take ParamJson holding {"side":"left","start":"2024-03-01T08:00:00+02:00"}. If I set load to 20 after a default parse, start may come out expressed in the machine's own time zone, although nobody asked for it to change. I therefore turn date parsing off for this read. The result is then {"side":"left","start":"2024-03-01T08:00:00+02:00","load":20} on every machine. Today the same wish leaves the caller to produce that text by hand.

For reading, GetJsonParam<string>("side") on that text gives left, and GetJsonParam<double?>("angle") gives null because the name is missing. I treat a JSON null like a missing name, since converting it to a plain double would otherwise fail, and the caller gets the default of the requested type. A caller that has to tell zero from absent can ask for a nullable type, as Param and Param2 already do. A value that cannot be converted to the requested type still throws, because hiding that would disguise bad data.

Removal needs care because ParamJson is omitted from the output when it is null. If removing the last entry set it to null, the field would vanish from the request, and a receiver that reads an omitted field as unchanged, which is probably how a modification works, would keep the old value. So removing the only name from {"side":"left"} leaves {}, which is still written. Conversely, removing a name that is not there returns before any assignment, so a null ParamJson stays null and existing text keeps its exact formatting.

Blank text counts as having no parameters, so setting a first value on a fresh DTO simply creates the object. Text that is malformed, or that holds an array at the top level, makes the Json.NET parse throw. That happens before ParamJson is assigned, so the original text survives. Any successful write stores compact JSON, which means whitespace in a previously indented string is lost while the values remain. The remarks on the property and in the header should mention the new access, so that people find it before parsing by hand.

Tests should pin the example above character for character, preferably under a time zone other than the one in the string, because that is what guards the date handling. Others should cover a missing name and a JSON null read as double and as double?, a first value set on null ParamJson, the last name removed down to {}, and an absent name removed from indented text without altering it. One more should serialize a TestMod and confirm that only ParamJson represents these values.

@@ -3,6 +3,9 @@
  * parameters, weight, notes, analysis details, the trials and the attribute value ids. TestBase
  * adds the recording link. TestAdd adds an optional Id. Test adds identity, timestamps, an ETag
  * and an optional embedded Recording.
+ *
+ * Single named values inside the JSON parameters are read and written through methods on TestMod.
+ * ParamJson stays the only place where they are held, and the only part that is serialized.
  */
 namespace LorreTra.ApiServices.Dto
 {
@@ -10,6 +13,7 @@
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using ELTENOR.Sample;
 
     public class TestMod
@@ -21,6 +25,10 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public double? Param { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public double? Param2 { get; set; }
+        /// <summary>
+        /// Further parameters as the text of one JSON object. Use GetJsonParam and SetJsonParam to
+        /// reach a single value. Omitted when null, while an empty object is still written.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string ParamJson { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public double? Weight { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public string Notes { get; set; }
@@ -38,6 +46,42 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public List<Trial> Trials { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public List<Guid> AttributeValueIds { get; set; }
+
+        /// <summary>
+        /// Date-like strings stay plain strings, so rewriting ParamJson does not alter them.
+        /// </summary>
+        private static readonly JsonSerializerSettings ParamJsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+        /// <summary>
+        /// Reads one named value from ParamJson. A missing name and a JSON null both give the
+        /// default of T.
+        /// </summary>
+        public T GetJsonParam<T>(string name)
+        {
+            var token = ReadParamJson()[name];
+            return token == null || token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Sets one named value in ParamJson and keeps all others. Null removes the name.
+        /// </summary>
+        public void SetJsonParam(string name, object value)
+        {
+            var values = ReadParamJson();
+            if (value != null)
+                values[name] = JToken.FromObject(value);
+            else if (!values.Remove(name))
+                return;
+            // An emptied object is kept as {}, because null would be omitted from the output.
+            ParamJson = values.ToString(Formatting.None);
+        }
+
+        private JObject ReadParamJson()
+        {
+            if (string.IsNullOrWhiteSpace(ParamJson))
+                return new JObject();
+            return JsonConvert.DeserializeObject<JObject>(ParamJson, ParamJsonSettings) ?? new JObject();
+        }
     }
 
     public class TestBase : TestMod
